The weather station summary section can show the chart of one crop planting only. Setting another planting overwrites the first chart, so a user who wants to judge two plantings against each other has to flip between them from memory.

Let the section offer a second planting's weather station summary next to the main one. Its caption should carry a name supplied by the caller, and the view should be able to tell whether a comparison is active. It must be possible to drop the comparison, and choosing a new main planting should drop it too. Callers that only set one planting must notice no difference.

The section is built around a single planting. SetCropPlanting stores the planting it is given and calls LoadElnoRexSummary, which asks ICropPlantingSummaryImagesManager for the weather station chart and pushes it into _weatherStationSummaryChart with the caption "Weather Station Summary Chart". There is one image, one planting field and one fixed caption, so a second planting has nowhere to go.

Take two plantings, A and B. Under the present lines, SetCropPlanting(A) fills the image with A's chart, and SetCropPlanting(B) then fills the same image with B's chart. A's chart is gone from the section, and the caption reads the same both times, so nothing in it even tells the user which planting is on display. Comparing weather summaries is a natural thing to want from such a chart, and the section gives no support for it.

The structure already leans towards more than one image. The constructor adds its image to YieldPotentialProgramViewOnlyImages, and the comment at the top says that RefreshChildTabbedViews passes the TabbedView to every image in that list. A second image created in the constructor and added to the same list therefore receives its TabbedView by the route that already exists, with no change to the refresh itself.

I considered an open-ended collection of comparison charts, filled by an add method. It is more general, but each added planting would need a fresh image from the service provider, and images created late would have to be given the TabbedView separately because the refresh may have run by then. Removing them would also raise the question of who cleans them up. One fixed comparison image avoids all of that, and two charts side by side is the case that matters.

I also considered creating the comparison image only when it is first needed. The constructor comment explains that the main image is created up front so that the binding has an object before any planting is set, and the same argument holds for the second one. The price is one more image view model per section, even when no comparison is ever made. I accept that for the simpler life cycle. It does rely on GetNewYieldPotentialProgramViewOnlyImage giving a distinct object on each call, which its name promises but which depends on how the image type is registered, so that is worth checking.

Because the image always exists, its presence cannot tell the view whether there is something to show. That calls for a separate HasComparison property, which a view can bind a visibility to. Its setter is private, so the flag only moves together with the methods that set or clear the comparison, and it raises a notification only when the value really changes. The comparison image itself is exposed read-only: it is filled in place, so nobody needs to assign it.

Two charts with the same caption would be confusing, so the comparison caption has to say which planting it belongs to. I do not want to guess at a suitable display name on ICropPlanting, so SetComparisonCropPlanting takes the name from the caller and appends it to the common caption text. The name goes in as it is given; an empty one leaves a caption ending in a dash, which I regard as the caller's affair. The main caption stays exactly as it is, now held in a constant that both charts share.

With the new lines, SetCropPlanting(A) followed by SetComparisonCropPlanting(B, "North Field") leaves A's chart in WeatherStationSummaryChart under "Weather Station Summary Chart". B's chart sits in ComparisonWeatherStationSummaryChart under "Weather Station Summary Chart - North Field", and HasComparison is true. A subsequent SetCropPlanting(C) puts C's chart in the main image and turns HasComparison back to false.

That last step is a deliberate choice. A comparison is made against a particular main planting, and leaving B on screen after the user has moved on to C would pair two plantings nobody asked to see together. The consequence is an ordering rule: a comparison set before the main planting is lost when the main planting arrives. I state this in the summary of SetComparisonCropPlanting, so a caller knows to set the main planting first.

Clearing leaves the old chart inside the comparison image and only lowers the flag. I do not know that SetCropPlantingSummaryImage accepts an empty chart, and a view that follows HasComparison has no reason to look at the image while it is false. The next comparison overwrites the contents anyway. When a comparison is set, the image is filled first and the flag is raised afterwards, so the view never reveals the comparison before its chart is in place, and a failure while building the chart does not switch it on.

Existing use is unaffected. The owning view model calls WeatherStationSummarySection.SetCropPlanting(cropPlanting), and that signature stays. With no comparison active, the clearing step finds HasComparison already false and raises nothing, and the main image then gets the same chart and caption as before. Both charts go through one small static helper, so they cannot drift apart in how the chart is obtained. The view still has to bind the new properties before a user sees a second chart; that belongs in the view, not here.

A test should pin down the state transitions: HasComparison is false after construction, true after a comparison is set, and false again both after ClearComparisonCropPlanting and after another SetCropPlanting. It should check that setting a comparison leaves the main image object and its caption alone, and that the two image properties return different objects. It should also count notifications, expecting none for HasComparison when only a main planting is set, and exactly one when a comparison replaces nothing.

@@ -1,9 +1,11 @@
 /*
- * View model that shows one weather station summary chart for a crop planting. The constructor
- * resolves the current user's service provider and creates one image view model from it, kept both
- * as WeatherStationSummaryChart and in a list. SetCropPlanting must then be called to fill that
- * image with the planting's chart. RefreshChildTabbedViews passes this view model's TabbedView to
- * every image in the list before the base refresh runs.
+ * View model that shows the weather station summary chart of a crop planting and, on request, the
+ * chart of a second planting to compare it with. The constructor resolves the current user's
+ * service provider and creates two image view models from it, kept as WeatherStationSummaryChart
+ * and ComparisonWeatherStationSummaryChart and also in a list. SetCropPlanting must then be called
+ * to fill the first image with the planting's chart. SetComparisonCropPlanting fills the second,
+ * and HasComparison tells the view whether to show it. RefreshChildTabbedViews passes this view
+ * model's TabbedView to every image in the list before the base refresh runs.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,14 @@
         readonly ICurrentUser _currentUser;
         readonly IServiceProvider _serviceProvider;
 
+        const string WeatherStationSummaryCaption = "Weather Station Summary Chart";
+
         YieldPotentialProgramViewOnlyImage _weatherStationSummaryChart;
+        /// <summary>
+        /// Keeps its last chart after the comparison is cleared; _hasComparison says if it applies.
+        /// </summary>
+        readonly YieldPotentialProgramViewOnlyImage _comparisonWeatherStationSummaryChart;
+        bool _hasComparison;
         /// <summary>
         /// Every image created here, so RefreshChildTabbedViews can reach each one.
         /// </summary>
@@ -59,6 +68,34 @@
                 RaisePropertyChanged(nameof(WeatherStationSummaryChart));
             }
         }
+
+        public YieldPotentialProgramViewOnlyImage ComparisonWeatherStationSummaryChart
+        {
+            get
+            {
+                return _comparisonWeatherStationSummaryChart;
+            }
+        }
+
+        /// <summary>
+        /// True while ComparisonWeatherStationSummaryChart holds a chart that should be shown.
+        /// </summary>
+        public bool HasComparison
+        {
+            get
+            {
+                return _hasComparison;
+            }
+            private set
+            {
+                if (_hasComparison == value)
+                {
+                    return;
+                }
+                _hasComparison = value;
+                RaisePropertyChanged(nameof(HasComparison));
+            }
+        }
         #endregion
 
         YieldPotentialProgramViewOnlyImage GetNewYieldPotentialProgramViewOnlyImage()
@@ -83,6 +120,10 @@
             // Created up front, so the binding has an object before any planting is set.
             _weatherStationSummaryChart = GetNewYieldPotentialProgramViewOnlyImage();
             YieldPotentialProgramViewOnlyImages.Add(_weatherStationSummaryChart);
+
+            // Also created up front, so it is in the list whenever the TabbedView is passed on.
+            _comparisonWeatherStationSummaryChart = GetNewYieldPotentialProgramViewOnlyImage();
+            YieldPotentialProgramViewOnlyImages.Add(_comparisonWeatherStationSummaryChart);
         }
 
         #region external commands
@@ -90,14 +131,37 @@
         public void SetCropPlanting(ICropPlanting cropPlanting)
         {
             _cropPlanting = cropPlanting;
+            // A comparison belongs to the planting it was made against.
+            ClearComparisonCropPlanting();
             LoadElnoRexSummary();
+        }
+
+        /// <summary>
+        /// Shows a second planting's chart beside the main one, with plantingName in its caption.
+        /// Call it after SetCropPlanting, which drops any comparison.
+        /// </summary>
+        public void SetComparisonCropPlanting(ICropPlanting cropPlanting, string plantingName)
+        {
+            LoadWeatherStationSummary(_comparisonWeatherStationSummaryChart, cropPlanting, $"{WeatherStationSummaryCaption} - {plantingName}");
+            // Raised last, so the view does not show the image before its chart is in place.
+            HasComparison = true;
+        }
+
+        public void ClearComparisonCropPlanting()
+        {
+            HasComparison = false;
         }
 
         private void LoadElnoRexSummary()
         {
             // The chart and its caption are pushed into the existing image instead of replacing
             // it, so bindings to WeatherStationSummaryChart stay on the same object.
-            _weatherStationSummaryChart.SetCropPlantingSummaryImage(ICropPlantingSummaryImagesManager.YPPWeatherStationSummaryChart(_cropPlanting), "Weather Station Summary Chart");
+            LoadWeatherStationSummary(_weatherStationSummaryChart, _cropPlanting, WeatherStationSummaryCaption);
+        }
+
+        private static void LoadWeatherStationSummary(YieldPotentialProgramViewOnlyImage image, ICropPlanting cropPlanting, string caption)
+        {
+            image.SetCropPlantingSummaryImage(ICropPlantingSummaryImagesManager.YPPWeatherStationSummaryChart(cropPlanting), caption);
         }
         #endregion
 
